Receipts that come back from the terminal are always laid out for a 40-column printer. Print command receipts are centred in 40 columns before they are stored, and a financial statistics report switches to its narrowing rules as soon as a line is longer than 40 characters, which shortens its dash and equals rules to 40. Sites whose receipt printers use another width get receipts that are centred wrongly or narrowed for the wrong width. The receipt width should be settable when the terminal driver is created. Existing setups must keep today's 40-column layout unchanged.

The driver handles two kinds of receipt text, and both assume 40 columns. In OnPrintCommand the stored copy is centred by the longest line with Math.Max(0, (40 - max) / 2) leading spaces. In OnPrintFinancialStatisticsCommand, the first line whose Length is greater than 40 switches on the narrowing rules. From that line on, a line loses its first run of eight spaces. If it has no such run, its 48-character dash and equals rules are replaced with 40-character ones. Nothing in the class lets a caller change that number.

The width belongs to the connection to one terminal and its printer, not to a single call, so it fits best as a constructor argument. The driver is currently created with six positional arguments. Adding a trailing optional parameter keeps that call compiling and keeps its behaviour. I back the default with a private constant of 40 so the default value and the old literal cannot drift apart. The value goes into a readonly field, because nothing should change it during a session. Connect resets per-session state, and the width is not part of that state.

I considered a settable property, as Connected is. But changing the width halfway through a session would give mixed layouts inside one transaction's Receipts list. A per-call argument to the public operations would mean touching Reprint, StartTransaction, PrintFinancialStatistics and both recovery calls, just to pass the value down to two handlers. The constructor keeps this to one place.

A width of zero or less makes no sense. With zero, centring always clamps to no padding, and the statistics trigger fires on any non-empty line. With a negative value, new string('-', width) would throw later, deep inside a nested request. That exception would be absorbed by the request frame and the transaction marked Aborted, which is a confusing way to report a configuration mistake. So the constructor throws ArgumentOutOfRangeException at once for any value at or below zero.

In the statistics handler the threshold becomes _receiptWidth. The replacement rules are built once before the loop, as new string('-', _receiptWidth) and new string('=', _receiptWidth), and the 48-character search literals stay exactly as they are. The removal of eight spaces stays unchanged as well. That value describes how the wide report differs from the terminal's own layout, not the target printer, and I have no basis for changing it. At width 48 the rule replacement becomes a no-op, and above 48 it widens the rules. Both are consistent with "rules as wide as the receipt". In OnPrintCommand only the 40 in the padding formula changes. OnPrint still receives the unpadded lines.

Both explanatory comments quote 40 as if it were fixed, so I rewrite them to refer to the receipt width. I keep the 40-column examples and label them as the default.

Examples for a print command whose longest line has 30 characters: today, and with the default, the stored lines get (40 - 30) / 2 = 5 leading spaces. With a width of 32 they get (32 - 30) / 2 = 1. A 44-character maximum still clamps to 0 at 40, and at 32 it gives Math.Max(0, -6) = 0. For a statistics report with a 36-character line followed by a 48-character dash rule at width 32: the 36-character line exceeds 32 and turns narrowing on. If that line contains a run of eight spaces, it drops to 28 characters. The following dash rule becomes 32 dashes. Today, at 40, the same 36-character line would pass through untouched. The rule would not stay 48 characters, though no line is longer than 40 before it, because the rule itself is exactly 48, which does exceed 40. So the rule would switch narrowing on and become 40 dashes.

Tests should pin down four things. A driver built without the new argument centres a 30-character receipt with 5 spaces and shortens a 48-character rule to 40, which confirms the old behaviour. A driver built with 32 produces 1 space and a 32-character rule. A report whose lines are all at or under the width passes through with only Trim applied. Constructing with 0 or -1 throws ArgumentOutOfRangeException.

@@ -29,6 +29,15 @@
      public class BrivaLor
      {
          private const Int32 DefaultTimeout = 20000;
+         /// <summary>
+         /// Receipt width in characters used when none is given to the constructor.
+         /// </summary>
+         private const Int32 DefaultReceiptWidth = 40;
+         /// <summary>
+         /// Column count stored receipts are laid out for: print command lines are centred in it,
+         /// and the rules of a wide statistics report are shortened to it.
+         /// </summary>
+         private readonly Int32 _receiptWidth;
          private X509Certificate _cert;
          /// <summary>
          /// Non-null only while PostMessage or DoGet has a request in flight. Each attempt creates
@@ -80,9 +89,15 @@
 
          public BrivaLor(ISocketCreator socketCreator, string cyviViaUrl, string ecrId, string currency,
              X509Certificate cert,
-             LogLineDelegate onLogLine)
-         {
+             LogLineDelegate onLogLine, Int32 receiptWidth = DefaultReceiptWidth)
+         {
+             if (receiptWidth <= 0)
+             {
+                 throw new ArgumentOutOfRangeException(nameof(receiptWidth), receiptWidth,
+                     "Receipt width must be positive");
+             }
              _socketCreator = socketCreator;
+             _receiptWidth = receiptWidth;
              // The ECR id is appended directly to the base URL, so the base must already end with
              // whatever separator the path needs.
              _cyviViaUrl = $"{cyviViaUrl}{ecrId}";
@@ -378,14 +393,17 @@
              {
                  lines = new List<string>();
              }
-             // From the first line longer than 40 characters onward (earlier lines are untouched),
-             // each line loses its first run of eight spaces or, if it has none, gets its long
-             // dash and equals rules replaced by shorter ones; every line is then trimmed. For
-             // example, a 45-character line with one eight-space gap becomes 37 characters.
+             // From the first line longer than the receipt width (40 unless the constructor was
+             // given another) onward, earlier lines untouched, each line loses its first run of
+             // eight spaces or, if it has none, gets its 48-character dash and equals rules
+             // replaced by rules as wide as the receipt; every line is then trimmed. For example,
+             // at width 40 a 45-character line with one eight-space gap becomes 37 characters.
+             var dashRule = new string('-', _receiptWidth);
+             var equalsRule = new string('=', _receiptWidth);
              foreach (var line in lines)
              {
                  var newLine = line;
-                 if (newLine.Length > 40)
+                 if (newLine.Length > _receiptWidth)
                  {
                      isEcrEmulator = true;
                  }
@@ -398,8 +416,8 @@
                      }
                      else
                      {
-                         newLine = newLine.Replace("------------------------------------------------", "----------------------------------------");
-                         newLine = newLine.Replace("================================================", "========================================");
+                         newLine = newLine.Replace("------------------------------------------------", dashRule);
+                         newLine = newLine.Replace("================================================", equalsRule);
                      }
                  }
                  receiptLines.Add(newLine.Trim());
@@ -430,13 +448,14 @@
              transaction.AidCard = message.AidCard;
              transaction.AppPreferredName = message.AppPreferredName;
              transaction.Status = message.TransactionStatus;
-             // Stored lines are centred in 40 columns by the longest line: a 30-character maximum
-             // gives (40 - 30) / 2 = 5 leading spaces, while 44 gives -2, clamped to 0. OnPrint
-             // still receives the unpadded lines, which may be null.
+             // Stored lines are centred in the receipt width by the longest line: at the default
+             // 40 columns a 30-character maximum gives (40 - 30) / 2 = 5 leading spaces, while 44
+             // gives -2, clamped to 0; at 32 columns the same 30 gives 1. OnPrint still receives
+             // the unpadded lines, which may be null.
              if (receiptLines?.Count > 0)
              {
                  var max = receiptLines.Max(l => l.Length);
-                 int spacesCount = Math.Max(0, (40 - max) / 2);
+                 int spacesCount = Math.Max(0, (_receiptWidth - max) / 2);
                  string spaces = new string(' ', spacesCount);
 
                  transaction.Receipts.Add(new CyviViaReceipt(receiptLines.Select(l => spaces + l).ToList(), _isMerchantReceipt));
